The profile route tests only ever mark a product from one account, so the like and dislike totals are never checked when several accounts mark the same product. Nothing checks that repeating the same mark is counted once, that clearing a dislike updates the existing row, that one account's favorites stay out of another's list, or that a favorite leaves a like untouched. The no-token check also skips Dislike and Favorite. A miscounted total or a favorites list that leaks between accounts would pass today. The suite should pin all of these down.

Every test in this class except the no-token theory runs from one account, `_account`, through one client, `_client`, whose bearer header is set in the constructor from `Db.Token(_account.Id)`. The other-account checks create more accounts with `Db.NewAccount()`, but only as targets of requests that are expected to be refused. No second account ever makes a mark that succeeds. That is the main gap. All the assertions on `TotalLike` and `TotalDislike` are made while exactly one account's row exists for the product.

This matters because a total can be computed in several ways, and a single account cannot tell them apart. Take `Like_AddsTheRowThenUpdatesIt_AndTheTotalsFollow`. After like=1 it expects a total of 1, and after like=0 a total of 0. A manager that counts liked rows gives 1 and 0. So does a manager that copies the current row's `Like` value into `TotalLike`, and so does one that adds or subtracts one on each call. The way the stored totals are kept is not something I can rely on, so the tests have to separate these behaviours by their inputs.

Two inputs do that. The first is two accounts liking the same product. A counting manager gives `TotalLike` = 2. A manager that copies the acting account's row gives 1. The second is one account sending like=1 twice. A counting or copying manager stays at 1, while one that increments per call reaches 2. The present lines use neither input, so I will add a test for each.

To let a second account act, I need a client that carries that account's token. The constructor already shows the pattern: `_factory.CreateClient()`, then set `DefaultRequestHeaders.Authorization` to a `Bearer` value from `Db.Token(id)`. I will move that pattern into a small private helper that takes an `Account`. The alternative is to change the header on `_client` in the middle of a test and change it back, which is fragile and hides which account sent which request. A separate client per account makes the sender plain at each call.

The `Post` helper reads the `Reply<object>` body from `_client`. I will keep its name and signature so every existing call stays as it is. Its body will delegate to a new static sibling that takes the client as its first argument. Post with no client still goes through `_client`, so the existing tests send exactly the same requests as before. The helper's doc comment stays. I add a short one for the sibling.

The constructor comment says only `_client` carries the bearer header and the no-token test makes a separate client. Once the helper exists, that is no longer true, since other clients will carry other accounts' tokens. I will reword the comment to say that `_client` carries `_account`'s token, the no-token test uses a bare client, and the helper builds clients for other accounts. The file header also describes how authorization is tested. I will add a sentence saying that tests needing a second account send its requests under that account's own token.

For the multi-account test, `_account` and a second account both like one product. I read the view, expecting (2, 0). The second account then dislikes, and I expect (1, 1). This also checks that the dislike clears only the second account's like and not the first's. A manager that cleared likes across the whole product would give (0, 1). Last, `_account` sends like=0, which should give (0, 1). I will also check that the two accounts' rows from `GetAccountsInfo` have different `Id` values, so one account is never writing over the other's row. I compare the view totals as tuples, the same way `LikeAndDislike_EachClearTheOther` already does, so the nullable totals compare the same way there.

For the repeated mark, I like twice with like=1, keep the row from `GetAccountsInfo` after the first call, then check that `TotalLike` is 1 and the row `Id` is unchanged. I do not assert on the second reply's `Success`. The route may answer a mark it already holds with a message rather than success, and that wording is not pinned anywhere I can rely on. The stored state is what matters.

Dislike has only a first-mark test. The update path, where an existing row's dislike is set back to 0, is tested for Like but never for Dislike. I will mirror the Like test. I set dislike=1, keep the row and the total, set dislike=0, then expect totals of 1 then 0 and the same row `Id`. I keep the total in a `var` and compare it with `Assert.Equal(1, ...)` rather than reading `.Value`. The existing Dislike test compares `TotalDislike` directly, and this form works whether or not that property is nullable.

Favorites have two gaps. `GetFavoriteProducts_HoldsExactlyTheProductsMarkedFavorite` proves the list holds exactly what `_account` marked, but nobody else marks anything in that test. A query that filtered on the product and ignored the account would pass. The new test has a second account favorite its own product and also favorite `_account`'s product. `_account`'s list must still hold exactly one item, its own product. A query missing the account filter would return two or three items, and `Assert.Single` catches that.

The second favorites gap is whether favorite and like are independent marks. The row class is `AccountFavorite` and it carries `Like`, so both marks probably sit on the same row. A careless update that rewrites the whole row for a favorite could reset `Like`. The test likes, then favorites, then clears the favorite. It expects `TotalLike` to be 1 after the favorite and still 1 after clearing it, with the row's `Like` still 1. The existing favorites test already shows that a like alone does not make a favorite, so this covers the other direction.

The theory `ProfileRoutes_RefuseARequestWithoutToken` lists GetProfile, GetFavoriteProducts and Like, while the other-account theory also covers Dislike and Favorite. I will add InlineData rows for `/Dislike` and `/Favorite` with no token, so every mark route is shown to return 401 without one. I leave out the account-detail POST routes there. They take a JSON body, and a bodyless request could in principle be turned away for another reason, which would blur what the case proves.

The edge cases sit in setup. Each new test makes fresh products through `Db.NewProduct(Db.NewId())` or a shared `lang`, as the existing tests do, so totals start clean and tests sharing the factory do not see each other's marks. The extra clients are created with `using var` so they are disposed at the end of each test. `_client` itself keeps its current lifetime.

No existing assertion is dropped or loosened, and no route, message text or helper name that other tests use changes. `Post` keeps its signature and sends the same requests. The only visible difference is more cases, one more client helper, and the reworded comments.

@@ -3,7 +3,9 @@
  * favorite marks) through WebApplicationFactory<Program>, which hosts the app in memory. Each test
  * sends HTTP requests and reads the Reply<T> envelope. Authorization refusals are checked two
  * ways: as a 401 status when no token is sent, and as a refusal Message when the token's account
- * differs from the one in the request. Stored results are then confirmed by calling
+ * differs from the one in the request. Tests that need a second account to mark the same product
+ * send its requests through a client carrying that account's own token, so totals and favorite
+ * lists are checked across several accounts. Stored results are then confirmed by calling
  * AccountDetailManager, AccountFavoriteManager and ProductViewManager directly, outside HTTP.
  */
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         {
             _factory = factory;
             _client = factory.CreateClient();
-            // Only _client carries the bearer header; the no-token test creates a separate client
-            // from the factory.
+            // _client carries _account's bearer header; the no-token test creates a bare client from
+            // the factory, and ClientFor builds clients carrying other accounts' tokens.
             _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Db.Token(_account.Id));
         }
 
@@ -54,8 +56,25 @@
         /// Reads the reply body whatever the status code; body defaults to null for routes that
         /// take all their inputs from the query string.
         /// </summary>
-        private async Task<Reply<object>> Post(string url, object body = null) =>
-            await (await _client.PostAsJsonAsync(url, body)).Content.ReadFromJsonAsync<Reply<object>>();
+        private Task<Reply<object>> Post(string url, object body = null) => PostAs(_client, url, body);
+
+        /// <summary>
+        /// Same as Post, but sent through the given client, so the request carries that client's
+        /// token instead of _account's.
+        /// </summary>
+        private static async Task<Reply<object>> PostAs(HttpClient client, string url, object body = null) =>
+            await (await client.PostAsJsonAsync(url, body)).Content.ReadFromJsonAsync<Reply<object>>();
+
+        /// <summary>
+        /// Builds a client whose bearer token belongs to the given account, for tests where a
+        /// second account has to mark a product under its own name.
+        /// </summary>
+        private HttpClient ClientFor(Account account)
+        {
+            var client = _factory.CreateClient();
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Db.Token(account.Id));
+            return client;
+        }
 
         /// <summary>
         /// Reads product totals from the business layer rather than over HTTP, so asserts see the
@@ -67,6 +86,8 @@
         [InlineData("GET", "/GetProfile?accountId=1")]
         [InlineData("GET", "/GetFavoriteProducts?accountId=1")]
         [InlineData("POST", "/Like?accountId=1&productId=1&like=1")]
+        [InlineData("POST", "/Dislike?accountId=1&productId=1&dislike=1")]
+        [InlineData("POST", "/Favorite?accountId=1&productId=1&favorite=1")]
         public async Task ProfileRoutes_RefuseARequestWithoutToken(string method, string url)
         {
             // The fresh client has no Authorization header, so the request is refused with 401
@@ -188,6 +209,47 @@
         }
 
         [Fact]
+        public async Task Like_RepeatedMarkIsCountedOnce()
+        {
+            var product = Db.NewProduct(Db.NewId());
+
+            // Liking twice from the same account must leave a single mark: the second call finds
+            // the existing row instead of adding to the total again.
+            await Post($"/Like?accountId={_account.Id}&productId={product.Id}&like=1");
+            var first = new AccountFavoriteManager().GetAccountsInfo(product.Id, _account.Id).Data;
+            await Post($"/Like?accountId={_account.Id}&productId={product.Id}&like=1");
+
+            Assert.Equal(1, View(product.Id).TotalLike);
+            Assert.Equal(first.Id, new AccountFavoriteManager().GetAccountsInfo(product.Id, _account.Id).Data.Id);
+        }
+
+        [Fact]
+        public async Task Totals_CountTheMarksOfEveryAccount()
+        {
+            var product = Db.NewProduct(Db.NewId());
+            var other = Db.NewAccount();
+            using var otherClient = ClientFor(other);
+
+            // Trace: both accounts like for (2,0), the other account switches to a dislike for
+            // (1,1), then _account clears its like for (0,1).
+            await Post($"/Like?accountId={_account.Id}&productId={product.Id}&like=1");
+            await PostAs(otherClient, $"/Like?accountId={other.Id}&productId={product.Id}&like=1");
+            var afterBoth = View(product.Id);
+            await PostAs(otherClient, $"/Dislike?accountId={other.Id}&productId={product.Id}&dislike=1");
+            var afterSwitch = View(product.Id);
+            await Post($"/Like?accountId={_account.Id}&productId={product.Id}&like=0");
+            var afterUnlike = View(product.Id);
+
+            Assert.Equal((2, 0), (afterBoth.TotalLike, afterBoth.TotalDislike));
+            Assert.Equal((1, 1), (afterSwitch.TotalLike, afterSwitch.TotalDislike));
+            Assert.Equal((0, 1), (afterUnlike.TotalLike, afterUnlike.TotalDislike));
+            // Each account keeps its own row, so one account's marks never overwrite the other's.
+            Assert.NotEqual(
+                new AccountFavoriteManager().GetAccountsInfo(product.Id, _account.Id).Data.Id,
+                new AccountFavoriteManager().GetAccountsInfo(product.Id, other.Id).Data.Id);
+        }
+
+        [Fact]
         public async Task LikeAndDislike_EachClearTheOther()
         {
             var product = Db.NewProduct(Db.NewId());
@@ -213,6 +275,22 @@
 
             Assert.True(reply.Success);
             Assert.Equal(1, View(product.Id).TotalDislike);
+        }
+
+        [Fact]
+        public async Task Dislike_ClearingTheMarkUpdatesTheSameRow()
+        {
+            var product = Db.NewProduct(Db.NewId());
+
+            await Post($"/Dislike?accountId={_account.Id}&productId={product.Id}&dislike=1");
+            // The row is kept so its Id can be compared after dislike=0, as in the Like test.
+            var first = new AccountFavoriteManager().GetAccountsInfo(product.Id, _account.Id).Data;
+            var totalAfterDislike = View(product.Id).TotalDislike;
+            await Post($"/Dislike?accountId={_account.Id}&productId={product.Id}&dislike=0");
+
+            Assert.Equal(1, totalAfterDislike);
+            Assert.Equal(0, View(product.Id).TotalDislike);
+            Assert.Equal(first.Id, new AccountFavoriteManager().GetAccountsInfo(product.Id, _account.Id).Data.Id);
         }
 
         [Fact]
@@ -236,5 +314,42 @@
             // The favorites list is expected to leave LangIsActive unset on its items.
             Assert.Null(item.LangIsActive);
         }
+
+        [Fact]
+        public async Task GetFavoriteProducts_LeavesOutOtherAccountsFavorites()
+        {
+            int lang = Db.NewId();
+            var mine = Db.NewProduct(lang);
+            var theirs = Db.NewProduct(lang);
+            var other = Db.NewAccount();
+            using var otherClient = ClientFor(other);
+
+            await Post($"/Favorite?accountId={_account.Id}&productId={mine.Id}&favorite=1");
+            await PostAs(otherClient, $"/Favorite?accountId={other.Id}&productId={theirs.Id}&favorite=1");
+            // The other account also marks mine, which must neither drop it from _account's list
+            // nor add it a second time.
+            await PostAs(otherClient, $"/Favorite?accountId={other.Id}&productId={mine.Id}&favorite=1");
+            var reply = await Get<List<ProductView>>($"/GetFavoriteProducts?accountId={_account.Id}");
+
+            var item = Assert.Single(reply.Data);
+            Assert.Equal(mine.Id, item.Id);
+        }
+
+        [Fact]
+        public async Task Favorite_LeavesTheLikeInPlace()
+        {
+            var product = Db.NewProduct(Db.NewId());
+
+            // Favorite and like are separate marks on the account's row: setting and then clearing
+            // the favorite must leave the like and the like total as they were.
+            await Post($"/Like?accountId={_account.Id}&productId={product.Id}&like=1");
+            await Post($"/Favorite?accountId={_account.Id}&productId={product.Id}&favorite=1");
+            var totalAfterFavorite = View(product.Id).TotalLike;
+            await Post($"/Favorite?accountId={_account.Id}&productId={product.Id}&favorite=0");
+
+            Assert.Equal(1, totalAfterFavorite);
+            Assert.Equal(1, View(product.Id).TotalLike);
+            Assert.Equal(1, new AccountFavoriteManager().GetAccountsInfo(product.Id, _account.Id).Data.Like);
+        }
     }
 }
